Which client events end up in the event log is fixed today: everything except `SharedEventInfo` is written there. A host whose machines send some kind of event very often has no way to keep that kind out of the log without giving up the rest of its processing. Let the code that builds the client events pipeline optionally name further event types to leave out of the log, subtypes included. Those events must still be published, stored to indicators, counted in statistics and handled as before. Naming something that is not an event type should fail at construction with an `ArgumentException`. Without a choice, nothing changes.

The event log is fed by one link from `broadcastEvents` to `eventLogPipelineBlock`, and its condition is `!(x is SharedEventInfo)`. That single type test is the whole policy. Whoever constructs the block passes options, factories, an event source and a time provider, and none of these reaches the condition. So the only way to quieten the log for another event type is to change the condition itself, for every host at once.

The surrounding links show why this is the right spot to open up. Publishing, indicator storage and machine statistics are linked from the same broadcast with no condition, each independently of the log. If I only tighten the log's own link, an excluded event still goes down the other paths, including the handler blocks linked by event type. Filtering before the broadcast would be simpler to describe, but it would starve those consumers too, which is not wanted.

I take the choice as an optional last constructor parameter, a sequence of `Type`. A predicate over `EventInfo` would be more flexible, but it would run arbitrary host code inside the link for every message, and a throw there would be hard to trace. A list of types says what is meant and can be checked up front. A new property on `HostPipelineOptions` is the other candidate, but that type is defined elsewhere and probably bound from configuration, where types would have to be spelled as strings. The one place I know of that builds this block passes ten positional arguments; it keeps compiling and gets the default. Passing a host's choice through from there is a separate step.

Matching uses `IsInstanceOfType`, so naming a base type also covers what derives from it. That is how the existing `is SharedEventInfo` test behaves, and two different matching rules in one condition would be a trap. It follows that naming `EventInfo` itself silences the log completely, which I accept as a legitimate way to ask for that. The `SharedEventInfo` test stays in front and cannot be switched off through the new parameter.

Take an `NCProgramEventInfo`, assuming it is not itself a `SharedEventInfo`. Under the present condition it yields true and the event is offered to the log. With the new parameter omitted, the list is empty, the second test finds nothing, and the result is again true. With `typeof(NCProgramEventInfo)` in the list the condition yields false, so the log link declines it, while the links to `publishMessage`, `storeEventToIndicators` and `machineStatisticsPipelineBlock` still carry it. A `SharedEventInfo` gives false in all of these cases.

A wrong entry deserves a loud failure. If someone passes `typeof(string)`, no event could ever match it, and the host would simply wonder why the log is still full. Each entry is therefore checked against `EventInfo`, and a mismatch throws an `ArgumentException` naming the parameter. A null entry takes the same route, because `IsAssignableFrom` returns false for null. The check is the first thing the constructor does, so a bad list fails before any block is built.

The sequence is copied into an array during that check. The condition runs for every event for as long as the pipeline lives, so holding on to the caller's collection would mean enumerating something that may be changed meanwhile, or a lazy query evaluated again per event. With the copy, the selection is settled at construction. The cost per event is a short scan, and an empty array costs next to nothing. The comment above the link speaks only of `SharedEventInfo`, so it has to mention the excluded types as well.

Tests should pin that omitting the parameter logs the same events as today, that an excluded type and a subtype of it miss the log but still reach the published messages, and that an unlisted type is still logged. One more should show that `typeof(string)` and a null entry throw at construction. It still has to be checked whether the log block sends messages of its own through `publishMessage`, which it receives; if so, those would also cease for excluded events, which fits an event that is not logged.

@@ -8,6 +8,8 @@
  * point and one processing transaction, and most batching blocks reuse the same count and delay
  * options.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks.Dataflow;
 using DORSANEX.Adapter.Core.EventHandlers;
@@ -32,6 +34,15 @@
 
 	protected override IPipelineBlockTarget<EventInfo> Entry => broadcastEvents;
 
+	/// <summary>
+	/// Builds and links all blocks that process client events.
+	/// </summary>
+	/// <remarks>
+	/// <c>eventTypesExcludedFromLog</c> names event types, subtypes included, that are kept out of
+	/// the event log in addition to SharedEventInfo. All other processing of these events is
+	/// unaffected. The types are read once, during construction.
+	/// </remarks>
+	/// <exception cref="ArgumentException">An excluded type is not an event type.</exception>
 	public ClientEventsPipelineBlock(HostPipelineOptions options,
 		PipelineMessageBlockFactory messageFactory,
 		BroadcastPipelineBlockFactory broadcast,
@@ -41,8 +52,11 @@
 		SplittedPilelineBlockFactory splitted,
 		ActionPipelineBlockFactory action,
 		EventSource eventSource,
-		IDateTimeOffsetProvider timeProvider)
+		IDateTimeOffsetProvider timeProvider,
+		IEnumerable<Type> eventTypesExcludedFromLog = null)
 	{
+		// Checked first, so that a wrong type fails before any block is built.
+		var excludedFromLog = GetExcludedEventTypes(eventTypesExcludedFromLog);
 		// Shared by the event log, the processing transaction and the mode, state and subprogram
 		// blocks; with default options it pairs 3000 messages with a two-second delay.
 		var batchOptions = new CumulativeQueueBlockOptions(options.MaxMessagesCountPerTransaction, options.MaxDelayBetweenTransactions);
@@ -65,9 +79,9 @@
 		var machineStatisticsPipelineBlock = new MachineStatisticsPipelineBlock(programProcessingTransaction, options, timeProvider);
 		broadcastEvents.LinkTo(publishMessage);
 		broadcastEvents.LinkTo(storeEventToIndicators);
-		// SharedEventInfo events still reach publishing, indicators and statistics but are kept
-		// out of the event log.
-		broadcastEvents.LinkTo(eventLogPipelineBlock, x => !(x is SharedEventInfo));
+		// SharedEventInfo events and events of the excluded types still reach publishing,
+		// indicators and statistics but are kept out of the event log.
+		broadcastEvents.LinkTo(eventLogPipelineBlock, x => !(x is SharedEventInfo) && !IsOfAnyType(x, excludedFromLog));
 		broadcastEvents.LinkTo(machineStatisticsPipelineBlock);
 		HandleEvent<NCProgramEventInfo>(broadcastEvents, broadcastRecords,
 			new NcProgramPipelineBlock(options, messageFactory, broadcast, transform, splitted, storeDownloadedProgramsEntryPoint, programProcessingTransaction));
@@ -87,6 +101,30 @@
 		// programProcessingTransaction, the same transaction the NC program and statistics blocks
 		// use.
 		createMetatagBlock.LinkTo(createMetatagEntryPoint);
+	}
+
+	private static Type[] GetExcludedEventTypes(IEnumerable<Type> eventTypesExcludedFromLog)
+	{
+		if (eventTypesExcludedFromLog == null)
+		{
+			return Type.EmptyTypes;
+		}
+		var result = new List<Type>();
+		foreach (var type in eventTypesExcludedFromLog)
+		{
+			// Also false for a null entry.
+			if (!typeof(EventInfo).IsAssignableFrom(type))
+			{
+				throw new ArgumentException($"'{type}' is not an event type.", nameof(eventTypesExcludedFromLog));
+			}
+			result.Add(type);
+		}
+		return result.ToArray();
+	}
+
+	private static bool IsOfAnyType(EventInfo eventInfo, Type[] types)
+	{
+		return Array.Exists(types, type => type.IsInstanceOfType(eventInfo));
 	}
 
 	private void HandleEvent<TEntryMessage>(IPipelineBlockSource<EventInfo> source, IPipelineBlockTarget<IRepositoryCommand> target,
